Zone initialization refuses a plain number such as "3" for columns or layers, so a zone with one column or a single layer has to be entered as an artificial range or list. Accept a single whole number for either; rows and existing error messages stay as they are.

ZoneInit currently lets the columns and layers specs through only if they contain a comma or a dash. A zone with a single layer is an ordinary thing to describe, yet Layers = "1" comes back as "层参数错误，请检查" and Columns = "3" as "列参数错误，请检查". The only way round this is to write "1-1" or "3-3", which the range arithmetic already handles: end minus start plus one is 1, so one slot is allocated. The need is therefore to recognise the plain form, not to build a new kind of expansion.

Relaxing the checks alone is not enough. In the range branch, _columns and _layers become null when the spec has no dash, and the next line indexes them, so a bare number would fail there. I treat it as a range that starts and ends at the same value, which leaves the sizing and the loop untouched. Rewriting the model's own string to "3-3" would be shorter, but the model is probably mapped onto the zone later, and the stored spec should stay what the user typed. The checks use int.TryParse rather than merely dropping the separator requirement, so an empty string or "abc" is still refused with the same message.

With Columns = "3", the present code returns the column error; the new code passes the check, gets "3" for both ends, and fills a one-element array with "3". With Columns = "1-4", the dash is present, so Split('-') gives "1" and "4" and four slots are allocated as before. I leave rows alone: they are tied to the row sorts, of which at least two entries are required just below, so a one-row zone raises a separate question about the lane.

The checks run before the location type matters, so a bare number is now also accepted for non-pallet types, which probably ignore these specs when building positions. A test should pin down "3" and "3-3" producing the same positions for columns, the same for layers, a bare row value still being rejected, and "" and "abc" still failing for both specs. It is also worth checking that whatever reads the saved zone's columns and layers copes with a plain number.

@@ -149,19 +149,20 @@
         {
             return ResultModel.Failed("该储区已初始化过");
         }
-        // Rows, columns and layers must each be a comma list or a dash range, so a single bare
-        // value such as "3" is rejected.
+        // Rows must be a comma list or a dash range, so a single bare value such as "3" is
+        // rejected. Columns and layers may also be one whole number, for zones with a single
+        // column or a single layer.
         if (!model.Rows.Contains(",")&&!model.Rows.Contains("-"))
         {
             return ResultModel.Failed("排参数错误，请检查");
         }
 
-        if (!model.Columns.Contains(",")&&!model.Columns.Contains("-"))
+        if (!model.Columns.Contains(",")&&!model.Columns.Contains("-")&&!int.TryParse(model.Columns, out _))
         {
             return ResultModel.Failed("列参数错误，请检查");
         }
 
-        if (!model.Layers.Contains(",")&&!model.Layers.Contains("-"))
+        if (!model.Layers.Contains(",")&&!model.Layers.Contains("-")&&!int.TryParse(model.Layers, out _))
         {
             return ResultModel.Failed("层参数错误，请检查");
         }
@@ -204,7 +205,11 @@
             }
             else
             {
-                var _columns = model.Columns.Contains("-") ? model.Columns.Split('-') : null;
+                // A bare number is a range that starts and ends at itself; for example, "3" gives
+                // only "3".
+                var _columns = model.Columns.Contains("-")
+                    ? model.Columns.Split('-')
+                    : new[] { model.Columns, model.Columns };
                 columns = new string[_columns[1].ToInt() - _columns[0].ToInt()+1];
                 for (int i = 0,column=_columns[0].ToInt(); column <= _columns[1].ToInt(); column++)
                 {
@@ -218,7 +223,10 @@
             }
             else
             {
-                var _layers = model.Layers.Contains("-") ? model.Layers.Split('-') : null;
+                // A bare number is handled as for columns.
+                var _layers = model.Layers.Contains("-")
+                    ? model.Layers.Split('-')
+                    : new[] { model.Layers, model.Layers };
                 layers = new string[_layers[1].ToInt() - _layers[0].ToInt()+1];
                 for (int i = 0,layer=_layers[0].ToInt(); layer <= _layers[1].ToInt(); layer++)
                 {
